The monthly average test only has records from one group in one month, so an average that ignored the year or the group could still pass. It should also cover the same group in another year and another group in the same month, because mixed-in records would give wrong money and hours.

GetAvgMoney takes a year, a period and a group, and the test expects 800|80|10 for March 2026. The only money in play is the 300 and 500 of that one group and month. A query that forgot the year, or summed over every group, would probably find the same two records on a clean table and still give 800|80|10. The final check, that nothing is left once both records are deleted, has the same blind spot: with no other records around, it says nothing about which arguments count.

I want two extra records in place before the average is taken. One is the same group in period 3 of 2025, with 900 money and 10 hours. The other is a different group in period 3 of 2026, with 700 and 35. The expected 800|80|10 stays as it is and becomes a sharper check: an average that ignores the year would now total 1700 and 90, and one that ignores the group would total at least 1500 and 115. I prefer this to a separate fact, because the existing assertion already holds the right figures and only lacks something to confuse it.

The extra records need care around the maker check, which expects no match once the second record is deleted. If they shared sMaker, that check would find them and fail, so they get a maker code of their own. They also have to go in after the two entry IDs are read, so that lngFirst and lngSecond still point at the 300 and 500 records.

At the end, March 2026 must still give false for the first group while both extra records exist. Each of them should then be found through its own arguments, giving 900|10|90 and 700|35|20, which shows that they were really stored and that the average left them out by choice. The closing comment has to name the year and the group, since March of 2025 still has a record at that point. The extra rows are then removed by their group IDs.

@@ -286,6 +286,16 @@
             long lngFirst = Convert.ToInt64(dt.Rows[0][0]);
             long lngSecond = Convert.ToInt64(dt.Rows[1][0]);
 
+            // Two records that must stay out of the average: the same group a year earlier, and
+            // another group in the same month. They have their own maker, so the maker check below
+            // still sees only the first two records.
+            long lngOther = DbTest.NewID();
+            string sOther = DbTest.NewCode("N");
+            oCtl.oModel = new ClsGy_ClassTimePrjSub_Model { HInterID = lngGroup, HMaker = sOther, HSumMoney = 900, HSumWorkTimes = 10, HRate = 1, HYear = 2025, HPeriod = 3 };
+            Assert.True(oCtl.AddNew());
+            oCtl.oModel = new ClsGy_ClassTimePrjSub_Model { HInterID = lngOther, HMaker = sOther, HSumMoney = 700, HSumWorkTimes = 35, HRate = 1, HYear = 2026, HPeriod = 3 };
+            Assert.True(oCtl.AddNew());
+
             oCtl.oModel = new ClsGy_ClassTimePrjSub_Model();
             Assert.True(oCtl.GetAvgMoney(2026, 3, lngGroup));
             // Money 300 and 500 with 40 hours each sum to 800 and 80, and 10 matches 800 / 80.
@@ -299,8 +309,15 @@
             // Only the first record now has this maker, and its own ID is excluded from the check.
             Assert.False(oCtl.HavSameNumber(lngFirst, sMaker));
             Assert.True(oCtl.DeleteByID(lngFirst));
-            // With both records gone, March has nothing left to average.
+            // With both records gone, March 2026 has nothing left to average for this group, while
+            // the year before and the other group still give their own figures.
             Assert.False(oCtl.GetAvgMoney(2026, 3, lngGroup));
+            oCtl.oModel = new ClsGy_ClassTimePrjSub_Model();
+            Assert.True(oCtl.GetAvgMoney(2025, 3, lngGroup));
+            Assert.Equal("900|10|90", oCtl.oModel.HSumMoney + "|" + oCtl.oModel.HSumWorkTimes + "|" + oCtl.oModel.HRate);
+            Assert.True(oCtl.GetAvgMoney(2026, 3, lngOther));
+            Assert.Equal("700|35|20", oCtl.oModel.HSumMoney + "|" + oCtl.oModel.HSumWorkTimes + "|" + oCtl.oModel.HRate);
+            DbTest.Run("delete from Gy_ClassTimePrjSub where HInterID in (" + lngGroup + "," + lngOther + ")");
         }
 
         [Fact]
